The line trait editor holds the recorded positions and a line built from them, but nothing that says how long that line is on the ground. The line geometry is in longitude and latitude, so its own length comes out in degrees, which means nothing to someone recording a transect or a fence. We want the editor to offer the ground length in metres, read-only, with no value when there is no line. It must follow every change to the positions and raise a change notification so views can bind to it. Altitude can be ignored.

The editor turns its positions into a NetTopologySuite LineString in SetPoints, with longitude as X, latitude as Y and the sea level altitude as Z. That is right for GeoJSON, but the only length a view can get from it is Line.Length, which is planar and therefore in degrees. The same number stands for different ground distances depending on direction and latitude, so no fixed factor turns it into metres afterwards. Anyone who wants to show the length has to go back to Points and do the spherical calculation themselves.

Two inputs make this concrete. For positions at latitude 0, longitude 0 and latitude 0, longitude 1, Line.Length is 1. For two positions one degree of longitude apart at latitude 60 it is again 1, although the ground distance is roughly half as long. With the new LineLength the first gives about 111,195 metres and the second about 55,597 metres. That difference is exactly what a person walking a line cares about and what the present geometry hides.

I measure from the GnssPosition array, not from the LineString, because the positions carry named Latitude and Longitude and leave no room for swapping axes. For each consecutive pair I use the haversine formula on a sphere with mean radius 6371008.8 metres and add up the results. An ellipsoidal calculation would be more exact, but the spherical error is at most around half a percent, which is fine for a value shown in an editor. Projecting the line first would need a zone choice and further machinery that these lines give no sign of. The altitude stays out on purpose: GNSS heights are noisy, and adding the jitter between neighbouring points would inflate a recorded track. The property comment says so, since someone may otherwise expect a slope distance.

The natural home for the update is SetPoints, where _points, _geometry and Line are already brought in step. LineLength gets a private setter that goes through SetProperty, exactly like Line, so it raises its own notification and needs no extra call elsewhere. A getter that recalculates on every read would also work, but it would still need someone to announce the change, and long tracks would be summed again on each binding read. I assign the length before Line, so a listener that reacts to the Line notification already reads the matching length. Both use the same condition of more than one position, so the two are null together.

The edge cases follow from that condition. A null array, an empty one and a single position all give null, which a view can show as no length, as opposed to zero. Two identical positions do form a line, and their length is 0. Elsewhere in the program Points is set to null to clear the editor; that assignment presumably goes through SetPoints, so the length drops to null with the line. When SetPoints finds the positions unchanged it returns before either value is touched, and the length stays valid because its input is the same.

The antimeridian deserves a thought, since Line.Length gets it badly wrong. From longitude 179.5 to -179.5 on the equator it gives 359. The haversine term squares the sine of half the longitude difference, which is the same for 359 degrees as for 1, so the new value is again about 111,195 metres without special handling. Near antipodal points rounding can push the term slightly above 1, and Math.Asin would then return NaN, so I cap it with Math.Min.

For callers this is purely additive: one more readable property, and one more property change notification when the length differs. Line and the cached geometry are assigned as before, and the length is not handed to anything that gets stored.

A test should pin the equator and latitude 60 values within a metre or so, the antimeridian case, and a three-point line whose length equals the sum of its two legs. It should check null for zero and one position and after clearing, and 0 for two equal positions. It should also check that changing only the altitude leaves the length alone, and that replacing the positions raises a notification for LineLength.

@@ -15,6 +15,7 @@
 /// Geospatial trait data view model where the Geometry is a line.
 /// Can store a geojson string, a tgos string and a gnss positions array.
 /// Uses lat/long as per GeoJSON requirements.
+/// Also reports the ground length of the line in metres.
 /// </summary>
 public class GeoLineTraitDataEditor : GeoSpatialTraitDataEditor
 {
@@ -61,6 +62,21 @@
 		private set => SetProperty(ref _line, value);
 	}
 
+	private double? _lineLength;
+
+	/// <summary>
+	/// Ground length of the line in metres, measured along the positions. Altitude is not taken
+	/// into account. Null while there is no line.
+	/// </summary>
+	/// <remarks>
+	/// The length of <see cref="Line"/> itself is in degrees, because its coordinates are lat/long.
+	/// </remarks>
+	public double? LineLength
+	{
+		get => _lineLength;
+		private set => SetProperty(ref _lineLength, value);
+	}
+
 	private GnssPosition[]? _points;
 
 	/// <summary>
@@ -83,7 +99,8 @@
 
 	/// <summary>
 	/// Stores the positions and rebuilds the line from them (longitude as X, latitude as Y); a line
-	/// needs two positions. Returns false when the positions did not change.
+	/// needs two positions. The ground length is measured anew as well. Returns false when the
+	/// positions did not change.
 	/// </summary>
 	private bool SetPoints(GnssPosition[]? points)
 	{
@@ -92,10 +109,37 @@
 
 		_points = points;
 		_geometry = null;
+		// Set ahead of Line, so that listeners to Line already see the matching length
+		LineLength = points is { Length: > 1 } ? MeasureLength(points) : null;
 		Line = points is { Length: > 1 }
 				   ? new LineString(points.Select(p => new CoordinateZ(p.Longitude, p.Latitude, p.SeaLevelAltitude)).ToArray())
 				   : null;
 		return true;
+	}
+
+	private const double MeanEarthRadius = 6371008.8; // metres
+	private const double RadiansPerDegree = Math.PI / 180;
+
+	/// <summary>
+	/// Sums the great-circle distances between consecutive positions, in metres (haversine formula)
+	/// </summary>
+	private static double MeasureLength(GnssPosition[] points)
+	{
+		var total = 0.0;
+		for (var i = 1; i < points.Length; i++)
+		{
+			var startLatitude = points[i - 1].Latitude * RadiansPerDegree;
+			var endLatitude = points[i].Latitude * RadiansPerDegree;
+			var sinLatitude = Math.Sin((endLatitude - startLatitude) / 2);
+			var sinLongitude = Math.Sin((points[i].Longitude - points[i - 1].Longitude) * RadiansPerDegree / 2);
+
+			var h = sinLatitude * sinLatitude
+					+ Math.Cos(startLatitude) * Math.Cos(endLatitude) * sinLongitude * sinLongitude;
+			// Rounding may push h just above 1 for nearly antipodal positions
+			total += 2 * MeanEarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+		}
+
+		return total;
 	}
 
 	#endregion // Properties
